Colour text with a bad component is silently turned into a different colour: a value of 300 comes out as 44, and a part that is not a number counts as 0. ToColor should give null whenever any of its three parts is not a whole number from 0 to 255, as it already does for blank text or a wrong part count. Valid colours must stay as they are.

ToColor already has a way to say that text is not a colour: its return type is nullable, and blank input or a part count other than three gives null. The content of the three parts gets no such treatment. Each one goes through ToIntGlobal, which yields 0 for text that does not parse, and the result is then cast to byte. In an unchecked context that cast keeps only the low eight bits. Both steps lose the fact that the input was wrong, so the caller receives a confident but false colour.

With parts 300, 0 and 0, the present lines store 44 for red and return a very dark red. With 255, abc and 0, the middle part becomes 0 and the result is pure red, exactly as if someone had written 255, 0 and 0. A part of -1 wraps to 255, and 256 wraps to 0. After the change all four of these inputs give null, while 255, 128 and 0 still give the same orange with alpha 255.

I considered clamping to the range 0 to 255, but that only swaps one invented colour for another, and it does nothing for text that is not a number. Keeping ToIntGlobal and adding a range check has the same gap, because a failed parse comes back as 0, which is a perfectly good component. byte.TryParse answers both questions at once: it fails on non-numeric text and on anything outside 0 to 255. Its default style is the same integer style that Int32.TryParse uses, so spaces around a number and a leading plus sign are still accepted. With three fixed components, separate red, green and blue variables read better than an array called argb that never holds an alpha value. The chained condition also leaves all three assigned before FromArgb uses them.

The visible difference for a caller is that malformed components now produce null where they used to produce some colour. The _ColorMoney_OCR setting is filled directly from this method, so a damaged value there will arrive as null. Since blank text already leads to that result, the code reading the setting probably copes with it, but that is worth checking. The splitting stays untouched, so empty pieces are still dropped before the count is taken. The summary comment has to mention the new condition, and the remark about 300 becoming 44 has to go because it will no longer be true.

A test should pin down the edges: 0 and 255 accepted in every position, 256 and -1 rejected, and a non-numeric part rejected whether it comes first, second or third. It should also confirm that padded numbers still parse, and that blank text and two or four parts still give null.

@@ -296,7 +296,8 @@
         }
 
         /// <summary>
-        /// Expects exactly three parts split on any of three separator resources; any other count,
+        /// Expects exactly three parts split on any of three separator resources, each a whole
+        /// number from 0 to 255; any other count, a part that is not a number or is out of range,
         /// or blank input, gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,16 +312,20 @@
             {
                 return null;
             }
-            byte[] argb = new byte[3];
-            for (var i = 0; i < strArr.Length; i++)
-            {
-                // A part that does not parse becomes 0, and in the default unchecked context the
-                // byte cast keeps only the low eight bits, so 300 becomes 44.
-                argb[i] = (byte)strArr[i].ToIntGlobal();
+            byte red;
+            byte green;
+            byte blue;
+            // byte.TryParse fails both for text that is not a whole number and for values outside
+            // 0 to 255, so a bad part rejects the whole text instead of yielding another color.
+            if (!byte.TryParse(strArr[0], out red)
+                || !byte.TryParse(strArr[1], out green)
+                || !byte.TryParse(strArr[2], out blue))
+            {
+                return null;
             }
             // The three-argument FromArgb treats the values as red, green and blue and sets alpha
             // to 255.
-            return Color.FromArgb(argb[0], argb[1], argb[2]);
+            return Color.FromArgb(red, green, blue);
         }
     }
 }
